A default assembly stores its body as a vehicle type plus a plain shell number, and that number means a different shell for a car than for a truck. Today nothing in the path proxy accepts that pair. Each caller has to work out which shell list the number belongs to before asking for a prefab or an icon, and a wrong guess silently yields the other vehicle's shell. Let callers get the shell prefab path and the shell icon path directly from vehicle type and shell number, with an empty path for vehicle types that have no shells. Existing lookups must keep working unchanged.

VechicleAssbleDefaultTypes keeps vehicleType and shellTypeIndex side by side, and the index is a bare int. Its comment admits as much: it is not a shell enum, and nothing checks its range. What it does not say is that the number has no meaning on its own. It is only a shell once vehicleType says whether to read it as a CarShellType or a TruckShellType.

That decision currently falls to whoever holds the pair. DIYQuickAssembleBlock, for one, casts _defaultType.shellTypeIndex to CarShellType itself and passes it to GetUICarShellAssetsName. It probably branches on the vehicle type around that call, but the rule then lives in the caller, and every other user of a default assembly has to repeat it. The compiler cannot help, because an int casts to either enum without complaint.

I want the proxy to own the rule, since it already owns both enums and both sets of paths. Two lookups cover it: GetShellAssetsName for the prefab and GetUIShellAssetsName for the bottom-bar icon. Each takes a VehicleType and an int, switches on the vehicle type, casts the index to the matching enum and hands over to the existing per-type getter. They hold no path strings of their own, so a shell path still has a single place where it is written down.

One alternative is to give VechicleAssbleDefaultTypes a typed field for each kind of shell. That would change a public class that other code reads through shellTypeIndex, and it would leave one of the two fields meaningless in every instance. Passing the whole defaults object to the lookups is also possible, but it would tie them to default assemblies, while any code with a vehicle type and a number can use the plain pair. Keeping the field as an int and putting the interpretation in the proxy is the smaller step and breaks nobody.

Take a truck with index 0. At present a caller that assumes a car turns it into (CarShellType)0 and gets the first car shell, with nothing to signal the mistake. With the new lookup, VehicleType.卡车 and 0 reach GetTruckShellAssetsName as (TruckShellType)0, and the icon lookup sends the same pair to GetUITruckShellAssetsName. VehicleType.小汽车 and 0 go to the car getters, which is the same request DIYQuickAssembleBlock makes by hand for an icon.

The other vehicle types, such as 面包车, have no case in either switch, so resPath stays string.Empty whatever the index is. I prefer that to falling back to a car shell, because a fallback would recreate the silent mix-up this is meant to end. I also do no range check on the index: the cast itself never throws, and the per-type getter decides what an unknown value gives. From how these getters are built that is probably an empty string as well, so both kinds of bad input should look alike to the caller.

Two comments have to follow. The one on shellTypeIndex should state which enum the number stands for under each vehicle type, as that is the fact a reader needs before touching the field; the remarks about the missing range check and the value 0 remain true and stay. The one on VehicleType speaks only of unselected shell and wheel paths and of both of those getters, so it should also cover the shell prefabs and icons now looked up by vehicle type. No existing signature changes, so callers that already hold a CarShellType or TruckShellType carry on as they are.

A test should pin the routing more than the strings. For several indices, the car result should equal that of GetCarShellAssetsName for the cast value, the truck result that of GetTruckShellAssetsName, and likewise for the two icon getters. It should also check that the car and truck results differ for the same index, which catches a swapped case, and that 面包车 with index 0 gives string.Empty from both lookups.

@@ -154,6 +154,29 @@
 
 
         /// <summary>
+        /// 按车辆类型获取车壳模型相对路径
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="shellTypeIndex"></param>
+        /// <returns></returns>
+        public string GetShellAssetsName(VehicleType type, int shellTypeIndex)
+        {
+            // The same index names a different shell per vehicle type, so the type picks the enum;
+            // vehicle types without shells return string.Empty.
+            string resPath = string.Empty;
+            switch (type)
+            {
+                case VehicleType.小汽车:
+                    resPath = GetCarShellAssetsName((CarShellType)shellTypeIndex);
+                    break;
+                case VehicleType.卡车:
+                    resPath = GetTruckShellAssetsName((TruckShellType)shellTypeIndex);
+                    break;
+            }
+            return resPath;
+        }
+
+        /// <summary>
         /// 工具模型相对路径
         /// </summary>
         /// <param name="type"></param>
@@ -598,6 +621,28 @@
                     break;
                 case TruckShellType.车壳10:
                     resPath = "vehicleworld/ui/diyworkspace/vehicleshell/卡车10.png[卡车10]";
+                    break;
+            }
+            return resPath;
+        }
+
+        /// <summary>
+        /// 按车辆类型获取车壳图片资源相对路径
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="shellTypeIndex"></param>
+        /// <returns></returns>
+        public string GetUIShellAssetsName(VehicleType type, int shellTypeIndex)
+        {
+            // Reads the index the same way as GetShellAssetsName.
+            string resPath = string.Empty;
+            switch (type)
+            {
+                case VehicleType.小汽车:
+                    resPath = GetUICarShellAssetsName((CarShellType)shellTypeIndex);
+                    break;
+                case VehicleType.卡车:
+                    resPath = GetUITruckShellAssetsName((TruckShellType)shellTypeIndex);
                     break;
             }
             return resPath;
@@ -787,8 +832,8 @@
         public enum VehicleType
         {
             /// <summary>
-            /// Only 小汽车 and 卡车 have unselected shell and wheel paths; the other five members map to
-            /// string.Empty in both of those getters.
+            /// Only 小汽车 and 卡车 have shell prefabs, shell icons and unselected shell and wheel
+            /// paths; the other five members map to string.Empty in all getters taking this enum.
             /// </summary>
             小汽车,
             卡车,
@@ -957,8 +1002,9 @@
         {
             public VehicleType vehicleType;
             /// <summary>
-            /// A plain int rather than a shell enum, so nothing here checks its range; both entries
-            /// in OnRegistered and the single-argument constructor set it to 0.
+            /// A plain int whose meaning follows vehicleType: a CarShellType value for 小汽车 and a
+            /// TruckShellType value for 卡车. Nothing here checks its range; both entries in
+            /// OnRegistered and the single-argument constructor set it to 0.
             /// </summary>
             public int shellTypeIndex;
             public WheelType wheelType;
